Opening the production editor for a blank record leaves the shared attachment table, GlobalVars.dtPeyvast_Factors, exactly as the previously opened record left it. A user who views a stored record with files and then starts a new one begins with someone else's attachments, and they could end up filed under the wrong record. A blank editor should start with an empty attachment table that has the usual six columns. The same should hold while a stored record is being read, so a failed read does not expose foreign files. Stored records must keep showing their own attachments.

GlobalVars.dtPeyvast_Factors belongs to the whole program, not to one form. Whatever was put there last stays until somebody replaces it. In this form the replacement happens in two places only: in Load_Information, after txtMblg_Haz has been written, and in Load_Dt, after dt_Old_S has been fetched. Both set the table to null, create a new one, add six columns and then ask Load_Files for the files of ID_tbl_TK_Tld1.

The Load handler calls Load_Information only when ID_tbl_TK_Tld1 is above zero. For a blank record the condition is false, so nothing on that path touches the shared table. This is an ordinary path: the main form opens the editor with an ID of 0 and an empty mode string. The comment in Load_Information says attachments of another record must not carry over, but that promise is kept only for stored records.

Take a concrete sequence. Someone opens record 15, which has two files, so the shared table holds two rows. They close it and open a blank editor with ID 0. Today 0 > 0 is false, the rebuild is skipped, and the table still holds the two rows of record 15. With the reset in the handler, the same sequence gives a table with zero rows and six columns by the time the condition is evaluated. Opening record 15 again still ends with its two rows, because Load_Information starts from an empty table and reads Load_Files as before.

The consequence is worse than a cosmetic one. The save step probably walks this table to store the files of the record, and the attachment window probably shows it, so leftovers could be displayed or written under a new record. I still have to check how those two use it, but neither has a good reason to want the files of a record that is no longer being edited.

I put the reset before the condition instead of in an else branch. An else would cure the ID 0 case, but a stored record whose read breaks early would still leave the old table behind, since Load_Information gets to its own rebuild only after the header and grid work that precedes it. For example, if record 16 cannot be read after record 15 was opened, the two foreign rows survive today. With the reset ahead of the condition they are gone before the read begins, and a failed read leaves an empty table.

Setting the shared table to null would be shorter, but it would hand the blank editor something different from what a stored record provides. Code that adds a row or addresses a column by index expects the six columns to exist. Clearing the rows of the current table is no better: it fails if nothing has created the table yet, and it changes an object that another window might still hold. Replacing it with a fresh table that has the same columns matches what the loading methods already do.

That makes three places that need the identical table, so the column list moves into one private method, Reset_dtPeyvast_Factors, and the two loading methods call it. The columns are addressed by position, so a third hand-copied list would invite a mismatch in order or type. The method keeps the present names, the present order and the byte array type for Byte_Files_F. It builds the table in a local variable and assigns it to the shared member at the end, so the member never points at a table with only some of its columns.

I keep the calls inside Load_Information and Load_Dt even though the handler now resets first. Both append one row per file and need an empty table at that moment. Load_Dt refreshes a record that is already on screen, when the shared table may well have rows in it. For a stored record the table is therefore created twice on opening, which costs six column definitions and no database call.

One effect reaches beyond this form. If another editor is open with unsaved attachments in the shared table, opening a blank editor now replaces them. Opening a stored record already does that today, so the blank case becomes consistent with it; separating attachments per window would be a larger redesign. There is also a limit: the reset sits after Create_Number, so if that step or an earlier one throws, the handler does not get as far as the reset.

A test should fill the shared table with two rows, open the editor with ID 0, and expect zero rows and the six columns in the order Desc_Files_F, Extention_Files_F, Byte_Files_F, ID_tbl_Files_F, ExistFile, Path_Files_F. It should do the same starting from a null table. A stored record with files should end with only its own rows, and an ID that matches no record should end with none. Refreshing through Load_Dt should give the stored files once, not twice.

@@ -1,7 +1,8 @@
 /*
  * Loads one saved record into a Windows Forms editor, or prepares a blank one when the constructor
  * gets an ID of zero or less. The constructor stores the ID and a mode string, and the Load
- * handler then fills the date, the combos and a generated number. For a positive ID,
+ * handler then fills the date, the combos and a generated number, and empties the shared
+ * attachment table so that no files of an earlier record remain in it. For a positive ID,
  * Load_Information reads the record through GlobalVars.Exec_Proc_Func_Sql_class.Factors and fills
  * the header controls, the item grid dg and the account grid dgHaz. It also rebuilds the shared
  * GlobalVars.dtPeyvast_Factors attachment table and derives txtFi. Load_Dt fetches the same tables
@@ -243,6 +244,11 @@
                 // txtNumber_TK_Tld with the saved number.
                 Create_Number();
 
+                // The attachment table is shared across the program and may still hold the files of
+                // a record opened earlier. Emptied for every ID, so a blank record starts without
+                // attachments and a stored record that cannot be read does not show foreign ones.
+                Reset_dtPeyvast_Factors();
+
                 if (ID_tbl_TK_Tld1 > 0)
                 {
                     Load_Information();
@@ -420,17 +426,9 @@
                 // before parsing this text.
                 txtMblg_Haz.Text = sum.ToString("#,##0");
 
-                // GlobalVars.dtPeyvast_Factors is shared across the program and is replaced by a
-                // fresh table here, so attachments of another record do not carry over. The six
-                // columns are later addressed by index 0 to 5, so their order matters.
-                GlobalVars.dtPeyvast_Factors = null;
-                GlobalVars.dtPeyvast_Factors = new DataTable();
-                GlobalVars.dtPeyvast_Factors.Columns.Add("Desc_Files_F", typeof(string));
-                GlobalVars.dtPeyvast_Factors.Columns.Add("Extention_Files_F", typeof(string));
-                GlobalVars.dtPeyvast_Factors.Columns.Add("Byte_Files_F", typeof(byte[]));
-                GlobalVars.dtPeyvast_Factors.Columns.Add("ID_tbl_Files_F", typeof(string));
-                GlobalVars.dtPeyvast_Factors.Columns.Add("ExistFile", typeof(string));
-                GlobalVars.dtPeyvast_Factors.Columns.Add("Path_Files_F", typeof(string));
+                // The loop below appends one row per stored file and writes it by position, so it
+                // has to start from an empty table.
+                Reset_dtPeyvast_Factors();
 
                 dtSearch = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_TK_Tld", "Load_Files", ID_tbl_TK_Tld1, GlobalVars.Global_ID_tbl_SalMaly, "", "frmTolid_Tak_Marhale");
                 for (int i = 0; i < dtSearch.Rows.Count; i++)
@@ -480,6 +478,24 @@
         }
 
         /// <summary>
+        /// Replaces the shared GlobalVars.dtPeyvast_Factors with a fresh, empty table, so
+        /// attachments of another record do not carry over. The six columns are later addressed
+        /// by index 0 to 5, so their order matters.
+        /// </summary>
+        void Reset_dtPeyvast_Factors()
+        {
+            // Assigned to the shared member only once all six columns exist.
+            DataTable dtPeyvast = new DataTable();
+            dtPeyvast.Columns.Add("Desc_Files_F", typeof(string));
+            dtPeyvast.Columns.Add("Extention_Files_F", typeof(string));
+            dtPeyvast.Columns.Add("Byte_Files_F", typeof(byte[]));
+            dtPeyvast.Columns.Add("ID_tbl_Files_F", typeof(string));
+            dtPeyvast.Columns.Add("ExistFile", typeof(string));
+            dtPeyvast.Columns.Add("Path_Files_F", typeof(string));
+            GlobalVars.dtPeyvast_Factors = dtPeyvast;
+        }
+
+        /// <summary>
         /// Fetches the same four tables and the attachment list again, as Load_Information does,
         /// but leaves every control and grid untouched. The snapshots and
         /// GlobalVars.dtPeyvast_Factors then match the stored record while the on-screen values are
@@ -501,14 +517,7 @@
 
                 // Rebuilds the shared attachment table from the database, so rows added to the
                 // global table since the form loaded are no longer in it.
-                GlobalVars.dtPeyvast_Factors = null;
-                GlobalVars.dtPeyvast_Factors = new DataTable();
-                GlobalVars.dtPeyvast_Factors.Columns.Add("Desc_Files_F", typeof(string));
-                GlobalVars.dtPeyvast_Factors.Columns.Add("Extention_Files_F", typeof(string));
-                GlobalVars.dtPeyvast_Factors.Columns.Add("Byte_Files_F", typeof(byte[]));
-                GlobalVars.dtPeyvast_Factors.Columns.Add("ID_tbl_Files_F", typeof(string));
-                GlobalVars.dtPeyvast_Factors.Columns.Add("ExistFile", typeof(string));
-                GlobalVars.dtPeyvast_Factors.Columns.Add("Path_Files_F", typeof(string));
+                Reset_dtPeyvast_Factors();
 
                 dtSearch = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_TK_Tld", "Load_Files", ID_tbl_TK_Tld1, GlobalVars.Global_ID_tbl_SalMaly, "", "frmTolid_Tak_Marhale");
                 for (int i = 0; i < dtSearch.Rows.Count; i++)
